When an export runs without the format dialog, the first format of the presentation object is always used, even if it offers several. Calling code that already knows which format it wants cannot say so. Let a caller optionally ask for a particular format in that case, regardless of letter case. A format the object does not offer must not start an export, and existing calls must behave as before.

HandleFormResult has two ways to arrive at a format. With the dialog shown it uses what the user picked; with bDialogShown false it takes exportFmtVal.FirstOrDefault(), falls back to an empty string, and keeps the last part after splitting on '|'. Nothing in the signature lets the caller influence that second way. The list order alone decides, which is harmless for an object with one format but arbitrary for one with several. That combination can probably occur when an object has formats but no export button; the condition that skips the dialog is worth checking for this.

I add an optional last parameter, aRequestedFmt, defaulting to null. The program calls this method with three arguments, once with false and once with true, and both calls still compile and mean the same; anything built separately needs a recompile, because the compiled signature changes. The alternative of letting callers set the action on the event themselves would duplicate the check against the object's formats, so the choice belongs here. When the dialog was shown the new argument is ignored, since the user's explicit pick should win.

The selection moves into a small private helper. With a null or empty request it evaluates the same expression as today. Otherwise it looks for an exact match and only then for one that ignores case, so that a list holding both "Csv" and "csv" still gives each caller the one it spelled out. The result is always the string from the list, never the caller's spelling, because whatever consumes the format later may well be case sensitive.

Take an object whose format values are "xls" and "pdf". Today a call without the dialog always gives "xls". With the change, the same three-argument call still gives "xls", a request for "PDF" gives "pdf", and a request for "csv" gives null. The existing Contains test then fails for null and the method returns with the event untouched. I prefer that to falling back to the first format, because silently delivering a spreadsheet to someone who asked for something else is worse than doing nothing, and the method already treats a format outside the list this way. Null rather than an empty string matters too: a list could contain an empty value, and an unknown request must not match it by accident.

The opening comment says the first format is taken whenever the dialog wasn't shown, which is no longer the whole truth, so it changes as well, and the comment above the Contains test mentions the unknown request. Tests should pin down the unchanged default, including an object with no formats, an exact match, a match differing only in case, exact winning over case-insensitive, an unknown request leaving ActionInfo alone, and a request being ignored when bDialogShown is true.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one of a presentation object's export formats, and turns
  * the choice into an export action on the event. Each format string is split on '|' into the radio
- * button pairs. HandleFormResult maps the client's selected index back to a format value, or takes
- * the first one when the dialog wasn't shown, and then sets an Export button action.
+ * button pairs. HandleFormResult maps the client's selected index back to a format value, or, when
+ * the dialog wasn't shown, takes the format the caller asked for or else the first one, and then
+ * sets an Export button action.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,17 +72,33 @@
         {
         }
 
+        /// <summary>
+        /// Picks the format when no dialog was shown. Without a requested format the first value is
+        /// taken and splitting it on '|' keeps only its last part; with no formats it is empty.
+        /// A requested format is matched exactly first, then ignoring case; null means not offered.
+        /// </summary>
+        private static string PickFormatWithoutDialog(string[] anExportFmtVal, string aRequestedFmt)
+        {
+            if (string.IsNullOrEmpty(aRequestedFmt))
+                return (anExportFmtVal.FirstOrDefault() ?? string.Empty).Split('|').Last();
+
+            return anExportFmtVal.FirstOrDefault(v => v == aRequestedFmt)
+                ?? anExportFmtVal.FirstOrDefault(v => string.Equals(v, aRequestedFmt, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the export action on the event. aRequestedFmt is the format value wanted when no
+        /// dialog was shown; after a dialog it is ignored, since the user's choice counts.
+        /// </summary>
         public static void HandleFormResult(PresentationEvent ev, bool bDialogShown,
-            AlfaPresentationObject aPresObj)
+            AlfaPresentationObject aPresObj, string aRequestedFmt = null)
         {
             string[] exportFmtVal = GetExportFormatPairs(aPresObj).Select(vp => vp.Value).ToArray();
 
             string exportFmt = string.Empty;
             if (!bDialogShown)
             {
-                // When no dialog was shown, the first value is taken and splitting it on '|' keeps
-                // only its last part; with no formats it stays empty.
-                exportFmt = (exportFmtVal.FirstOrDefault() ?? string.Empty).Split('|').Last();
+                exportFmt = PickFormatWithoutDialog(exportFmtVal, aRequestedFmt);
             }
             else
             {
@@ -95,8 +112,8 @@
                 }
             }
 
-            // Only a format actually in the list produces an export action; otherwise the event is
-            // left untouched.
+            // Only a format actually in the list produces an export action; otherwise, also for a
+            // requested format that isn't offered (null here), the event is left untouched.
             if (!exportFmtVal.Contains(exportFmt))
                 return;
 
